When one goal has achievements on several gaming networks, only the first usable network gets the progress; the others silently fall behind. Score updates do visit every enabled network, but an early failure is reported before the rest have been tried, and each failure is reported separately. A player signed in to two networks should see the goal advance on both. A refresh or score update spanning several networks should settle once, after all of them have finished, succeed only if every one succeeded, and otherwise name each failure. Goals with one usable network should behave as they do now.

RefreshAchievement takes a goal code and is meant to push that goal's progress out to the achievements the goal view ties to it. As it stands, it hands the progress to an adapter and returns that adapter's result on the spot. Its own summary admits the consequence: the first achievement whose adapter is enabled and logged in, and whose goal exists, decides the outcome, and achievements for other networks with the same code are not updated in this call.

The cause is the return sitting directly on the call to adapter.UpdateAchievement. A method that returns a single AsyncResult has nowhere to put a second one, so the first usable network wins and the rest are dropped. Nothing is logged or reported about the skipped ones, and calling again does not help: while the same adapter stays usable and the achievements come in the same order, the same network is chosen every time.

Take a goal with code 5 whose progress is 0.25, with achievement a1 on network A and b1 on network B, both logged in. Under the present lines progress becomes 25, a1 is updated on A, and the method returns. B is never called. If A succeeds, the caller is told that the refresh worked, although b1 still shows whatever it showed before.

Under the new lines the same call sends 25 to a1 and 25 to b1 before returning. The caller gets a pending result that becomes true once both adapters are done. If B fails with the message "timeout", the result carries the error "RefreshAchievement failed for goal with code 5, the following achievements cant be updated: b1 (B): timeout", while A has still received its update.

The score path has a related fault at the reporting end. UpdateScoresCoroutine keeps trying the remaining adapters after a failure, which is right, but it calls SetError on the shared result inside the loop. An AsyncResult with an error is probably already done from a poller's point of view, so the caller can move on while other networks are still being updated. A second failure then calls SetError again on a result that the caller may already have consumed.

With score 1200 and three enabled networks A, B and C, where A and C fail, the present code first sets "Fail to update score 1200 for gaming network A " before B has been tried, and later sets the same sentence for C. Which text the caller ends up reading depends on when it looks. Under the new lines nothing is set until the loop ends, and then there is one error: "Fail to update score 1200 for gaming network A, C ". With a single failure the text is exactly what it is today, including the trailing space, because I keep the same format string.

For achievements I collect the results first and decide afterwards. Each started update goes into a list together with a label made from the achievement id and the network name. I use a small private class for that pair rather than a dictionary keyed by id, because nothing guarantees that two networks use different ids, and a collision would either throw or lose a result. The label is built with string.Format, so it does not depend on the exact type of the id.

An alternative is to make the whole of RefreshAchievement a coroutine, the way RefreshAchievements works. I prefer to keep starting the updates synchronously. Today the adapter has been called by the time the method returns, and anything relying on that should keep working. Starting all updates up front also means that the wait is roughly that of the slowest network rather than the sum of them. Only the waiting needs a coroutine.

The number of collected updates then settles what is returned. With none, because the view is undefined, no adapter is usable or the goal is not found, the caller still gets new AsyncResult<bool>(false). With one, the caller gets the adapter's own result object, so its error message and timing are untouched. Only with two or more does a combined result come into play. That keeps the ordinary case of a player on one network identical to what it is now, without going through the runner at all.

The combining coroutine walks the list and yields null until each update is done, the polling style this class already uses. It checks HasError first so that it can quote the adapter's message, and then treats a finished result without Success as a failure too. That second check matches RefreshAllAchievementsCoroutine, whose summary says that a code whose result lacks Success goes into the failure list. Skipping it could turn a quiet negative answer from one network into an overall success.

RefreshAchievements benefits without any change to its logic, since it goes through RefreshAchievement for each code. There is one effect worth stating: a code now counts as failed when any of its networks fails, where before only the first usable network was consulted. So a list such as "3,7" can gain entries that used to go unnoticed. That is the wanted outcome, because those achievements really were not up to date, and I say so in that method's summary.

For scores I leave the order alone and keep visiting the adapters one after another. Starting them all at once would be a separate decision about load and timing that nobody needs here. A list of failed network names replaces the boolean, since an empty list says the same thing as success did, and FillData(true) still runs when nothing failed, including when no adapter is enabled. string.Join gets an array from ToArray so that it also compiles on older runtimes.

Several comments become false and have to move with the behaviour: the summary of RefreshAchievement, the one on UpdateScoresCoroutine that says a failing adapter sets an error during the loop, and the note above the fallback return. The file header also gains a sentence on work that spans several networks, as that is now a rule the class follows rather than an accident of each method.

A test should use two fake adapters whose results it completes by hand. It should pin that both receive the same progress, that the combined result is still pending after the first completes, and that it settles only after the second, in either completion order. It should check that a failure in the first still lets the second be updated and that the error names the failing one, and that with one usable adapter the very same result object comes back. For scores, it should check that a first-network failure leaves the result pending until the last network is done, and that two failures yield one error naming both.

@@ -3,7 +3,8 @@
  * dictionary keyed by network name, skipping any adapter that is missing or disabled. Slow
  * operations run as coroutines on CoroutineRunner. Each one returns a pending AsyncResult at once,
  * polls the adapter's own AsyncResult until IsDone, then copies the outcome into the result it
- * returned. Achievement progress comes from GoalService and the goal view settings, and
+ * returned. Work that spans several networks tries each one and settles its result once, after the
+ * last has finished. Achievement progress comes from GoalService and the goal view settings, and
  * leaderboard IDs come from profile settings. The services and Adapters must be assigned before
  * any method runs, because the methods use them without null checks.
  */
@@ -121,14 +122,16 @@
         #region achievements
 
         /// <summary>
-        /// Runs synchronously over the achievements that the goal view defines for this code. The
-        /// first achievement whose adapter is enabled and logged in, and whose goal exists, decides
-        /// the outcome, and its update is returned at once. Achievements for other networks with
-        /// the same code are therefore not updated in this call. A missing goal is logged and the
-        /// loop moves on to the next achievement.
+        /// Sends the goal's progress to every achievement that the goal view defines for this code
+        /// and whose adapter is enabled and logged in. All of these updates are started before the
+        /// method returns. A single update hands back the adapter's own result. Several updates
+        /// share one result, which stays pending until all of them are done and is true only when
+        /// each one succeeded. A missing goal is logged and the loop moves on to the next
+        /// achievement.
         /// </summary>
         public AsyncResult<bool> RefreshAchievement(int code)
         {
+            List<PendingAchievementUpdate> updates = new List<PendingAchievementUpdate>();
             GoalViewSettings goalViewSettings = SettingsModel.Instance.GetSettings<GoalViewSettings>();
             GoalViewDefinition goalView = goalViewSettings.GetGoalView(code);
             if (goalView != null)
@@ -143,7 +146,11 @@
                             // Goal progress is scaled by 100, so a progress of 0.25 is sent as 25.
                             double progress = GoalService.GetGoalProgress(code) * 100;
                             log.DebugFormat("updating achievement {0}, progress {1}.", achievementDef.Id, progress);
-                            return adapter.UpdateAchievement(achievementDef.Id, progress);
+                            updates.Add(new PendingAchievementUpdate
+                            {
+                                Label = string.Format("{0} ({1})", achievementDef.Id, achievementDef.GamingNetwork.Name),
+                                Result = adapter.UpdateAchievement(achievementDef.Id, progress)
+                            });
                         }
                         else
                         {
@@ -158,9 +165,68 @@
                 log.WarnFormat("RefreshAchievement, goal with code {0} is not defined in view.", code);
             }
             
-            // Reached when the view is undefined, no adapter is usable, or the goal is never
+            // Empty when the view is undefined, no adapter is usable, or the goal is never
             // found; the caller then gets a result built from false instead of an adapter update.
-            return new AsyncResult<bool>(false);
+            if (updates.Count == 0)
+            {
+                return new AsyncResult<bool>(false);
+            }
+
+            // A lone update needs no combining, so the caller gets the adapter's own result.
+            if (updates.Count == 1)
+            {
+                return updates[0].Result;
+            }
+
+            AsyncResult<bool> result = new AsyncResult<bool>();
+            CoroutineRunner.StartCoroutine(CombineAchievementUpdatesCoroutine(code, updates, result));
+            return result;
+        }
+
+        /// <summary>
+        /// An achievement update that an adapter has already started.
+        /// </summary>
+        private class PendingAchievementUpdate
+        {
+            /// <summary>
+            /// Achievement id and network name, used to name the update when it fails.
+            /// </summary>
+            public string Label { get; set; }
+            public AsyncResult<bool> Result { get; set; }
+        }
+
+        /// <summary>
+        /// Waits for every update before touching the result, so the caller never sees an outcome
+        /// while a network is still working. The updates are already running, so waiting for them
+        /// in list order does not delay any of them. All failures go into one error.
+        /// </summary>
+        private IEnumerator CombineAchievementUpdatesCoroutine(int code, List<PendingAchievementUpdate> updates, AsyncResult<bool> result)
+        {
+            List<string> failures = new List<string>();
+            foreach (PendingAchievementUpdate update in updates)
+            {
+                while (!update.Result.IsDone)
+                    yield return null;
+
+                if (update.Result.HasError)
+                {
+                    failures.Add(string.Format("{0}: {1}", update.Label, update.Result.ErrorMessage));
+                }
+                else if (!update.Result.Success)
+                {
+                    // Finished without an error message, but not successful either.
+                    failures.Add(update.Label);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                result.FillData(true);
+            }
+            else
+            {
+                result.SetError(string.Format("RefreshAchievement failed for goal with code {0}, the following achievements cant be updated: {1}", code, string.Join(", ", failures.ToArray())));
+            }
         }
 
         public AsyncResult<bool> RefreshAchievements()
@@ -173,7 +239,8 @@
         /// <summary>
         /// Refreshes goal view codes one after another, waiting for each to finish. A failure does
         /// not stop the loop, and each code whose result lacks Success is added to a comma list.
-        /// For example, failures on 3 and 7 give "3,7" once the trailing comma is trimmed.
+        /// For example, failures on 3 and 7 give "3,7" once the trailing comma is trimmed. A code
+        /// updated on several networks counts as failed when any one of them fails.
         /// </summary>
         private IEnumerator RefreshAllAchievementsCoroutine(AsyncResult<bool> result)
         {
@@ -240,13 +307,14 @@
 
         /// <summary>
         /// Walks every dictionary entry directly rather than through GetAdapter, and skips disabled
-        /// adapters. A failing adapter sets an error, but the loop still tries the rest.
+        /// adapters. A failing adapter is only remembered while the loop tries the rest. The result
+        /// is settled once, after the last adapter: one error names every network that failed, and
         /// FillData(true) runs only if none failed, which includes the case where no adapter is
         /// enabled.
         /// </summary>
         private IEnumerator UpdateScoresCoroutine(int score,AsyncResult<bool> result)
         {
-            bool success = true;
+            List<string> failedNetworks = new List<string>();
             foreach (var adapterName in Adapters.Keys)
             {
                 IGamingAdapter adapter = Adapters[adapterName];
@@ -259,8 +327,9 @@
 
                     if (updateScoreResult.HasError)
                     {
-                        result.SetError(string.Format("Fail to update score {0} for gaming network {1} ", score, adapterName));
-                        success = false;
+                        // Setting the error here would settle the result before the other
+                        // networks have been tried.
+                        failedNetworks.Add(adapterName);
                     }
                 }
                 else
@@ -269,7 +338,11 @@
                 }
                
             }
-            if (success)
+            if (failedNetworks.Count > 0)
+            {
+                result.SetError(string.Format("Fail to update score {0} for gaming network {1} ", score, string.Join(", ", failedNetworks.ToArray())));
+            }
+            else
             {
                 result.FillData(true);
             }
